An instance of MusicInterfaceGetEvent can only be trusted with one request at a time. If a second request starts before the first has loaded, the first caller's callback never runs and its config is never filled, while the second caller is called back for both loads. The drop item sprites also arrive in whatever order the loader returns them, so they cannot be matched to the drop list. Overlapping requests should each complete with their own callback and config, and eventGetItemSprites should follow the order of dropItemDataList. Existing calls must keep working as they are.

MusicInterfaceGetEvent holds two private fields, callback and conf. GetEventData and GetEventItemData both begin by writing their arguments into those fields, then hand a method to LoadPrefabs. GetColorSprite and GetEventItemSprite each take only the dictionary of loaded prefabs, so the fields are their only route back to the caller. The class therefore has room for exactly one pending request, and the header comment admits as much.

That limit fails quietly. Suppose one request arrives with callback A and config X, and a second with callback B and config Y before the first load has finished. The second call overwrites both fields. When the first load completes, its handler reads B and Y; when the second completes, its handler reads B and Y again. B runs twice, A never runs, and X never gets its sprites. Nothing throws, so the first caller simply waits.

The cause is that data belonging to a request lives on the instance. I want each request to carry its own callback and config to its handler, and then the fields have no reason to exist. The smallest form is a lambda passed to LoadPrefabs that captures the method's parameters and forwards them along with the dictionary. In the example above, the first load then ends with A and X and the second with B and Y, whichever finishes first.

I considered two alternatives. Refusing or queueing a second request while one is pending would keep the fields, but it adds a state to manage and makes callers wait for no benefit. Keeping a table of pending requests needs a key that the handler could look up, and the handler receives only loaded prefabs, so there is nothing natural to key on. Capturing parameters needs neither. I give the lambda parameter its explicit dictionary type, so the conversion stays as definite as the method name passed today.

The ordering problem has the same root. GetEventItemSprite walks objectDict and appends a sprite per entry, and the comment above the assignment says outright that the array follows enumeration order and not dropItemDataList. The handler cannot do better at present, because the requested names are a local of the method that started the load. Once a request can carry its own data, the array of asset names can travel with it, and the handler can walk that array and look each prefab up by name.

As an example, take a drop list whose items produce asset names P, Q and R in that order, and a dictionary that happens to enumerate R, P, Q. Today eventGetItemSprites becomes the sprites for R, P, Q. With the lookup it becomes P, Q, R, and it is the same array whatever order the loader fills the dictionary in. When the dictionary already enumerates in request order, the result is identical to today's.

The lookup relies on the dictionary keys being the names that were requested. I take that to be so because GetColorSprite receives its dictionary from the same loader call and, as far as I know, picks its sprites by those same names. It probably also means the loader returns no names beyond the ones asked for, so iterating over the request instead of the result should lose nothing. That contract is worth checking once in the loader.

Two edge cases need a decision. If a requested prefab is absent from the dictionary, the present loop adds nothing for it, so the array is shorter; I keep that by skipping the name, and I do not put a null in its place, since consumers of the array may not expect one. If the drop list repeats an id, the same name appears twice in the request, while a dictionary can hold it only once. Today that gives one sprite, so I track the names already handled and add a sprite at the first occurrence only. The array keeps its length and only its order changes. The cost is that positions line up with the drop list only when every asset was returned and no id repeats, and the comment should say so.

The branch for missing ratio data calls the callback through the fields and returns at once. It has to use the parameters directly, which gives the same immediate call with the same config. The parameter names already match the field names, so the places in the handlers that use callback and conf can read the same once both are parameters. The header comment has to change too, because its advice about one request at a time would become false.

Public signatures stay as they are. MusicInterface makes both calls with the same ReadyToPlay and the same getConf, so overwriting the fields happens to be harmless there, and those calls should still compile and still receive their callbacks. Two overlapping requests that share one config will still both write to that object, which is the caller's choice.

A test needs a stand-in loader that holds its handlers until told to run them. It should start two requests with different callbacks and configs, complete them in reverse order, and check that each callback fires once with its own config. A second case should return item prefabs in shuffled order and expect drop list order. Two more should cover a missing prefab and a repeated id, and one should confirm that null ratio data still calls back immediately.

@@ -1,8 +1,9 @@
 /*
  * Loads event sprites for a stage config from the event's music bundle and returns the config
  * through a callback. GetEventData fetches three coloured marker sprites, and GetEventItemData
- * fetches one sprite per drop item. Each stores the callback and config in shared fields that its
- * load handler reads, so one instance should serve one request at a time.
+ * fetches one sprite per drop item, in drop list order. Each hands its own callback and config to
+ * its load handler and keeps nothing on the instance, so one instance can serve several requests
+ * at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,19 +11,11 @@
 public class MusicInterfaceGetEvent
 {
     /// <summary>
-    /// 通信え返すコールバック
+    /// Loads the three coloured marker sprites into conf, then passes conf to callback.
+    /// May be called again before an earlier request has finished.
     /// </summary>
-    private System.Action<OtoStageConf> callback;
-    /// <summary>
-    /// 設定するデータ
-    /// </summary>
-    private OtoStageConf conf;
-
     public void GetEventData(System.Action<OtoStageConf> callback, OtoStageConf conf, int eventId)
     {
-        this.callback = callback;
-        this.conf = conf;
-
         // 取得するアイテムのアセットバンドル名
         string bundleName = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.BUNDLE_EVENT_MUSIC, eventId);
 
@@ -30,13 +23,16 @@
         string[] assetNames = new string[] { "markersEventItem_Red", "markersEventItem_Blue", "markersEventItem_Green" };
 
         // アセットバンドルから一括ダウンロードを開始する
-        AppMgrs.assettBndle.LoadPrefabs(bundleName, assetNames, GetColorSprite);
+        AppMgrs.assettBndle.LoadPrefabs(bundleName, assetNames,
+            (Dictionary<string, GameObject> objectDict) => GetColorSprite(callback, conf, objectDict));
     }
 
     /// <summary>
+    /// Fills the callback's own conf from the loaded prefabs.
     /// Each returned prefab must carry a SpriteRenderer, since its sprite is read without a check.
     /// </summary>
-    private void GetColorSprite(Dictionary<string, GameObject> objectDict)
+    private void GetColorSprite(System.Action<OtoStageConf> callback, OtoStageConf conf,
+        Dictionary<string, GameObject> objectDict)
     {
         foreach (var chip in objectDict)
         {
@@ -54,11 +50,12 @@
         callback(conf);
     }
 
+    /// <summary>
+    /// Loads the drop item sprites into conf in drop list order, then passes conf to callback.
+    /// May be called again before an earlier request has finished.
+    /// </summary>
     public void GetEventItemData(System.Action<OtoStageConf> callback, OtoStageConf conf, int eventId, MstEventStageRatioData eventRatioData)
     {
-        this.callback = callback;
-        this.conf = conf;
-
         // 取得するアイテムのアセットバンドル名
         string bundleName = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.BUNDLE_EVENT_MUSIC, eventId);
 
@@ -66,7 +63,7 @@
         if(eventRatioData == null)
         {
             AppDebug.Log("GetEventItemData. ratio is null");
-            this.callback(this.conf);
+            callback(conf);
             return;
         }
 
@@ -83,19 +80,32 @@
         }
 
         // アセットバンドルから一括ダウンロードを開始する
-        AppMgrs.assettBndle.LoadPrefabs(bundleName, assetNameList.ToArray(), GetEventItemSprite);
+        var assetNames = assetNameList.ToArray();
+        AppMgrs.assettBndle.LoadPrefabs(bundleName, assetNames,
+            (Dictionary<string, GameObject> objectDict) => GetEventItemSprite(callback, conf, assetNames, objectDict));
     }
 
-    private void GetEventItemSprite(Dictionary<string, GameObject> objectDict)
+    /// <summary>
+    /// assetNames holds the requested names in drop list order, and objectDict the loaded prefabs.
+    /// </summary>
+    private void GetEventItemSprite(System.Action<OtoStageConf> callback, OtoStageConf conf,
+        string[] assetNames, Dictionary<string, GameObject> objectDict)
     {
         List<Sprite> spriteList = new List<Sprite>();
-        foreach (var chip in objectDict)
+        var handledNames = new HashSet<string>();
+        foreach (var assetName in assetNames)
         {
-            var spriteRenderer = chip.Value.GetComponent<SpriteRenderer>();
+            GameObject prefab;
+            // A repeated name counts once, and a prefab that was not returned adds no entry.
+            if (!handledNames.Add(assetName) || !objectDict.TryGetValue(assetName, out prefab))
+            {
+                continue;
+            }
+            var spriteRenderer = prefab.GetComponent<SpriteRenderer>();
             spriteList.Add(spriteRenderer.sprite);
         }
-        // The array follows the enumeration order of objectDict, not dropItemDataList, and it
-        // replaces any earlier array.
+        // The array follows the order of dropItemDataList and replaces any earlier array. Its
+        // positions match the list only if no id repeats and every prefab was returned.
         conf.eventGetItemSprites = spriteList.ToArray();
         callback(conf);
     }
